The swipe selector only looks at how far a drag went when the mouse is released. A quick flick toward the next image that covers less than half an image width snaps straight back to where it started, so users have to drag slowly across half the screen to change images, which feels sluggish. A drag that is still moving fast when released should settle on the next whole value in the direction of the drag. Slow drags should still snap to the nearest value, and click switching on the edge rects should work as it does now.

Today the control turns a drag into a value in a simple way. While the button is held and the press has moved more than clickMaxDrag pixels, value is recomputed as pressValue minus the mouse offset divided by pxDistBetweenValues, then clamped to 0..maxValue. On the release frame the code rounds both components with Mathf.Round, applies the edge-rect click switch if the press never became a drag, and clamps again. Nothing in this path knows how fast the mouse was moving. Only where it ended up matters.

That is the cause of the sluggish feel. With image spacing taken from the image width, say 100 pixels, a press at value 2 and a quick 30 pixel flick to the left give value 2.3. Mathf.Round turns that into 2, and smoothValue eases back to the image the user tried to leave. The only way to move on is to drag past the halfway point, 50 pixels here, and on a full-width image that is half the screen. Swipe selectors are expected to treat a fast short flick as "go to the next one".

What I want is this. When the drag is released while still moving at or above a speed threshold, the value goes to the next whole value past the current one in the direction the value was moving. Otherwise the current rounding stays. The threshold is a public field in pixels per second, flickMinSpeed, so it can be tuned in the inspector like clickMaxDrag and smoothSpeed. A value of 0 turns flicking off and gives back exactly today's behaviour.

To know the speed at release, I track a smoothed mouse velocity during the drag. On the press I reset dragVelocity and store the point in lastPoint. Each held frame, and once more on the release frame, a small helper blends the frame's movement divided by Time.deltaTime into dragVelocity using flickVelocitySmoothing, then updates lastPoint. Blending matters because of what happens when a user drags, stops and holds still, and then lets go. The zero-movement frames pull the velocity down, and the release counts as a slow one. A raw total offset divided by press duration would not tell these cases apart. Frames with a zero deltaTime are skipped so the division cannot blow up. The press frame also runs the held-frame block, since GetMouseButton is true there too, but lastPoint equals p at that point, so it only adds a zero sample to an already zero velocity.

The snapping itself goes into a Snap helper next to Clamp, applied per axis. The value moves against the mouse, because it falls while the mouse moves along the axis with positive spacing. So the direction comes from the sign of velocity divided by the spacing. A negative sign means the value was rising, and the target is Mathf.Floor(v) plus one. Otherwise it is Mathf.Ceil(v) minus one. This gives the next whole value strictly past v. A flick from exactly 2.0 still moves to 3 or 1, and a long drag to 2.3 followed by a forward flick lands on 3 rather than skipping further. The clamp that already follows the edge-rect logic keeps a forward flick at the last image on maxValue: from 3.0 with maxValue 3, Snap gives 4 and the clamp brings it back to 3.

Axes whose spacing is zero just round. The horizontal display sets pxDistBetweenValues.y to 0 and maxValue.y to 0, so the y component stays at 0 as before. The helper returns Mathf.Round(v) there before any division by the spacing. A below-threshold speed, or flickMinSpeed at or below zero, also returns plain rounding.

Flicks apply only when the press became a drag. When canClickable is still true, value never changed during the press, so rounding it as before and then applying the edge-rect switch keeps click behaviour the same. A fast but tiny jiggle under clickMaxDrag therefore never flicks, which is right. The display checks SwipeControlXY.canClickable to let its own buttons take the click, and that flag is untouched. Setup also resets dragVelocity, so a re-setup between presses starts clean. After a release, dragVelocity is zeroed too.

I considered momentum instead, letting smoothValue coast and decay past several values. But the display indexes images by Mathf.Round of smoothValue.x and expects it to settle on whole values. The existing Lerp toward value already gives the easing. Moving one step per flick keeps that model intact and matches the one-step edge clicks. Multi-step flicks scaled by speed could come later, but they are not needed to fix the feel.

To pin the behaviour down, a test should drive the helper and the release path with known numbers. With a spacing of 100 and flickMinSpeed 1000, v of 2.3 and velocity -1500 should give 3, and velocity 1500 should give 2. The same v with velocity -500 should give 2 by rounding. v of 2.7 with velocity 1500 should give 2, and with velocity 0 should give 3. A spacing of 0 should always round. flickMinSpeed of 0 should reproduce today's results for every input. A press that never leaves the clickMaxDrag radius on the right edge rect should still step up by one, whatever the velocity.

The doc comment at the top describes the release behaviour as snapping to the nearest whole value. That becomes incomplete, so I extend it to say that a release still moving at flickMinSpeed or faster goes to the next whole value in the drag direction. The new fields get short trailing comments in the style of clickMaxDrag.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Swipe selector driven by ImageDisplayXYHorizontal. A mouse drag that starts inside activeArea
 /// moves the value by one step per pxDistBetweenValues pixels (within 0..maxValue); on release it
-/// snaps to the nearest whole value. A press and release without a drag on the left or right edge
+/// snaps to the nearest whole value or, when the drag is still moving at flickMinSpeed or faster,
+/// to the next whole value in the direction of the drag. A press and release without a drag on the left or right edge
 /// rect switches one value down or up. Areas are in GUI coordinates under matrix.
 /// smoothValue follows the value for drawing.
 /// </summary>
@@ -21,8 +22,12 @@
 	public Rect rightEdgeRectForClickSwitch;
 	public float clickMaxDrag = 5f;		// pixels a press may move and still count as a click
 	public float smoothSpeed = 10f;
+	public float flickMinSpeed = 1000f;		// pixels per second a drag must still move at on release to count as a flick; 0 turns flicking off
+	public float flickVelocitySmoothing = 0.5f;	// share of each frame's mouse speed taken into the release speed
 
 	private Vector2 value;
+	private Vector2 dragVelocity;
+	private Vector2 lastPoint;
 	private Vector2 pressPoint;
 	private Vector2 pressValue;
 	private bool pressed;
@@ -44,6 +49,7 @@
 		value = Clamp(value);
 		smoothValue = value;
 		pressed = false;
+		dragVelocity = Vector2.zero;
 	}
 
 	void Update()
@@ -55,10 +61,13 @@
 			canClickable = true;
 			pressPoint = p;
 			pressValue = value;
+			lastPoint = p;
+			dragVelocity = Vector2.zero;
 		}
 		if (pressed && Input.GetMouseButton(0))
 		{
 			Vector2 moved = p - pressPoint;
+			TrackVelocity(p);
 			if (moved.magnitude > clickMaxDrag)
 				canClickable = false;
 			if (!canClickable)
@@ -68,7 +77,13 @@
 		if (pressed && Input.GetMouseButtonUp(0))
 		{
 			pressed = false;
-			value = new Vector2(Mathf.Round(value.x), Mathf.Round(value.y));
+			TrackVelocity(p);
+			if (canClickable)
+				value = new Vector2(Mathf.Round(value.x), Mathf.Round(value.y));
+			else
+				value = new Vector2(Snap(value.x, dragVelocity.x, pxDistBetweenValues.x),
+				                    Snap(value.y, dragVelocity.y, pxDistBetweenValues.y));
+			dragVelocity = Vector2.zero;
 			if (canClickable && leftEdgeRectForClickSwitch.Contains(p))
 				value.x -= 1f;
 			else if (canClickable && rightEdgeRectForClickSwitch.Contains(p))
@@ -94,4 +109,25 @@
 	{
 		return new Vector2(Mathf.Clamp(v.x, 0f, maxValue.x), Mathf.Clamp(v.y, 0f, maxValue.y));
 	}
+
+	// Blends this frame's mouse movement into the drag speed (pixels per second), so a drag that
+	// stops before the release counts as slow.
+	void TrackVelocity(Vector2 p)
+	{
+		if (Time.deltaTime > 0f)
+			dragVelocity = Vector2.Lerp(dragVelocity, (p - lastPoint) / Time.deltaTime, flickVelocitySmoothing);
+		lastPoint = p;
+	}
+
+	// The whole value a released drag settles on: the nearest one, or after a flick the next one
+	// past v in the direction the value was moving. Axes without spacing just round.
+	float Snap(float v, float velocity, float px)
+	{
+		if (px == 0f || flickMinSpeed <= 0f || Mathf.Abs(velocity) < flickMinSpeed)
+			return Mathf.Round(v);
+		// the value runs against the mouse: it rises while the mouse moves back along the axis
+		if (velocity / px < 0f)
+			return Mathf.Floor(v) + 1f;
+		return Mathf.Ceil(v) - 1f;
+	}
 }
